The printed movement history of a product leaves out the note recorded with a movement, so a reader on paper cannot see why stock was corrected. Include each movement's note, on a single line, in its type cell. Movements without a note should print as they do now.

Each printed row is built from six cells: local date, type label, quantity, resulting stock, lot code and user name. The row object also has a Note, but none of these cells reads it, so it is dropped on the way to paper. That matters most for manual corrections, where the type label says what kind of movement happened and only the note says why. The printout shows who changed the stock and by how much, but not the explanation that person typed.

The obvious alternative is a seventh column. It would need a heading, and the headings are probably localized strings, so I would have to rely on a translation key I have not confirmed exists. It would also take width from every row for a value that is probably often empty. The note qualifies the type of movement, so I put it in parentheses after the label in the type cell. The number and order of cells stay as they are, and anything that reads the other five cells by position gets the same values.

Notes are free text, so two cases need care. A null, empty or blank note must give the bare label, with no empty parentheses. A note with line breaks or repeated spaces should not break up a table row, so I split it on whitespace and join the parts with single spaces. With the label "Adjustment" and the note "Broken" and "bottle" on two lines, the cell is "Adjustment" today and becomes "Adjustment (Broken bottle)". With a null note or one of three spaces, it is "Adjustment" both before and after. I do not shorten long notes, because a cut-off reason could mislead; whether the print builder wraps a long cell well still has to be checked.

A test should load rows with a plain note, a multi-line note, a blank note and a null note, then compare the second cell of each printable row and confirm there are still six cells. The formatting happens only when the printable rows are built, so the loaded movements are untouched. The product walkthrough self-test, which compares the number of loaded movements, is therefore unaffected, and the dialog service constructs the view model as before.

@@ -91,7 +91,7 @@
             .Select(m => (IReadOnlyList<string>)new[]
             {
                 LocalDay.ToLocal(m.CreatedAt).ToString("dd/MM/yy HH:mm", CultureInfo.CurrentCulture),
-                m.TypeLabel,
+                FormatTypeCell(m),
                 CatalogTextFormat.Quantity(m.Quantity, CultureInfo.CurrentCulture),
                 CatalogTextFormat.Quantity(m.ResultingStock, CultureInfo.CurrentCulture),
                 m.LotCode,
@@ -99,6 +99,22 @@
             })
             .ToList();
         return (headers, rows);
+    }
+
+    /// <summary>
+    /// The printed type cell: the type label, followed by the movement's note in
+    /// parentheses when there is one. Line breaks and repeated spaces in the note are
+    /// collapsed, so the note stays on a single line of text.
+    /// </summary>
+    private static string FormatTypeCell(LotMovementRow row)
+    {
+        if (string.IsNullOrWhiteSpace(row.Note))
+        {
+            return row.TypeLabel;
+        }
+
+        var words = row.Note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return $"{row.TypeLabel} ({string.Join(' ', words)})";
     }
 
     [RelayCommand]
